When a player switches avatars quickly, the avatar on screen can end up being the wrong one. Each server reply is applied as it arrives, so a late answer to an earlier pick replaces the later pick. A switch made without waiting for the server also stays in place when the server refuses it, so the game shows an avatar the account does not have. The last avatar asked for should win whatever order the replies come in, and a refused switch should go back to the avatar that still stands. Callers should keep getting one result per call, with the same meanings.

SetCurrentPlayerAvatar treats every call as if it were alone. It raises the begin-change event, perhaps switches the avatar at once, sends the request, and lets the reply callback finish the work. That callback knows only its own avatar id. When the caller waited and the reply is valid, it calls ApplyCurrentPlayerAvatar with that id without asking whether anything has happened since the request went out. The class remembers CurrentPlayerAvatar and nothing about how it came to be current.

The first consequence is an ordering fault. Suppose the current avatar is X, the player picks A, then picks B, both with the default waiting arguments. If the reply for B arrives first, CurrentPlayerAvatar becomes B; when the reply for A arrives, the same lines set it to A and raise the changed event. The player's last pick is lost on the client because an older answer was slower.

The second consequence concerns waitForServerResponse set to false. There the avatar is applied before the request, the caller is told Ok, and the callback only logs the reply. With X current and A refused, CurrentPlayerAvatar stays A for as long as nothing else changes it. Other parts of the program read CurrentPlayerAvatar.Id for analytics and for the avatar selection page, so the wrong id travels further than the icon.

Both faults have one cause: there is no notion of which change is newer and which have been settled. So I number each change as it is asked for and keep three facts: the avatar of the newest settled change, that change's number, and the changes still awaiting a reply. From those I can answer the only question that matters after a reply, namely which avatar stands. I put this in a small private nested class, because mixing the rules into the callback would make them hard to follow, and the rest of the inventory has no business with the numbers.

The obvious alternative is a queue that sends one request at a time. It would also fix the order in which the server receives changes, which is attractive. But a reply that never comes would then hold up every later avatar change, whereas today it affects only its own call. Numbering has no such failure: a change without a reply simply stays open until a newer one settles. The price is an assumption that the server probably handles requests in the order they are sent, which still has to be checked on the client side of the protocol.

A simpler idea is to ignore every reply except the one for the latest request. That goes wrong when the latest is refused. With X current, A and then B asked for, and B refused before A is accepted, the server holds A, and ignoring A's reply would leave the client on X. My rule compares with the newest settled change, not the newest requested one. B's refusal settles nothing, so A, numbered 1 against a settled number of 0 if X was never set through this method, or otherwise above X's own number, still takes effect.

Running the first example through the new rule: say X was settled as 1, A is 2 and B is 3. B's acceptance settles 3 and shows B. A's acceptance then finds 2 below 3, so Accept answers false and neither the avatar nor the changed event is touched. The caller for A still gets Ok, since the server did agree to it. I keep that result instead of inventing a new one, because existing callers know only the present values, and the method's description says that an overtaken change answers Ok without being shown.

For the refused switch, X is settled as 1 and A is opened as 2 and shown ahead of its reply. On refusal A leaves the open changes, the standing avatar is X again, X differs from CurrentPlayerAvatar, and X is applied with a changed event. The caller already has its Ok and gets no second answer; one callback per call is the present contract and listeners learn of the return through the event. I do not raise the begin-change event for the return, because nobody asked for a new change.

Mixed calls need care. If A waits as 2 and B is shown ahead as 3, A's acceptance must settle A without putting it on screen over B. That is why a waiting change is applied only when no newer change is being shown ahead. Should B then be refused, the fallback is A, which is exactly what the server holds. Two changes shown ahead work the same way: refusing the newer one falls back to the older while that one is still open.

A change with isServerSyncRequired false never gets a reply, so it settles immediately under the newest number. That makes it a valid avatar to fall back to, and it also means that a late acceptance of an earlier request no longer replaces it. This is consistent with the rule that the last avatar asked for wins, though it is a difference from today, where the late reply would take over.

One awkward case is a first switch shown ahead and refused when nothing has ever settled. There is no avatar to go back to, and setting CurrentPlayerAvatar to null would be worse than leaving it, since most readers go straight to its Id. In that case I keep the refused avatar on screen, as happens today, and say so in a comment.

The events around the ordinary paths should not move. A waiting change that is accepted and stands raises the changed event even if the same avatar is already current, because it does so now. An accepted change that was shown ahead raises nothing further, also as now. The avatar follows the reply before the caller is answered, so a callback that reads CurrentPlayerAvatar sees the outcome. A waiting change that is refused still reports ErrorUpdatingPlayerAvatarOnServer and leaves the avatar alone.

Order inside the method matters in two spots. The number is taken after the begin-change event, so if a listener of that event makes a change of its own, that change counts as older than the one that follows. The change is opened before the request is sent, so a reply delivered within the call finds it already recorded. Settling also drops every older open change, which keeps the collection from growing when replies go missing; a late reply for a dropped change is harmless, because its number is already below the settled one. ApplyCurrentPlayerAvatar now takes the avatar itself, which saves looking the id up again.

Tests should use a client stand-in that holds callbacks and releases them in any order. The cases worth pinning are two waiting changes answered in reverse, the newer refused before the older is accepted, a refusal of a change shown ahead with and without an earlier settled avatar, a waiting acceptance beneath a newer change shown ahead, and a change without server sync overtaking a pending one. Each should check CurrentPlayerAvatar, the number of changed events, and that the caller's callback ran exactly once with the expected result.

@@ -4,7 +4,9 @@
  * remote and local bundle managers that GetBundleManager hands each avatar when it loads art.
  * LoadInventory then fills the player's list once and raises the ready event. Later additions come
  * from server replies through AddPlayerAvatar and AddNonPlayerAvatar, and the current avatar
- * changes through SetCurrentPlayerAvatar, which may wait for the server.
+ * changes through SetCurrentPlayerAvatar, which may wait for the server. Such changes can overlap:
+ * AvatarChangeHistory numbers them in the order they are asked for and decides, as the replies
+ * come in, which of them stands.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,15 @@
         private readonly List<PirateAvatar> _avatars = new List<PirateAvatar>();
         private readonly Dictionary<string, PirateAvatar> _avatarsById = new Dictionary<string, PirateAvatar>();
         private readonly System.Random _random = new System.Random();
+        private readonly AvatarChangeHistory _avatarChanges = new AvatarChangeHistory();
         private IPirateAvatarAssetBundleManager _remoteManager;
         private IPirateAvatarLocalAssetBundleManager _localManager;
         private bool _isInitialized;
 
+        /// <summary>
+        /// The avatar of the newest change that stands: accepted by the server, made without it, or
+        /// shown ahead of its reply. Null until a first change is shown.
+        /// </summary>
         public PirateAvatar CurrentPlayerAvatar { get; private set; }
 
         public bool IsInventoryLoaded { get; private set; }
@@ -160,7 +167,11 @@
 
         /// <summary>
         /// With a server sync and waitForServerResponse the avatar changes when the server agrees;
-        /// without waiting it changes at once and the server is told after.
+        /// without waiting it changes at once and the server is told after. If the server then
+        /// refuses, the avatar goes back to the newest change that still stands.
+        /// When changes overlap, the last one asked for wins, whatever the order of the replies. An
+        /// older change that the server accepts after a newer one has settled still answers Ok, but
+        /// is not shown. The callback gets one answer per call.
         /// </summary>
         public void SetCurrentPlayerAvatar(string avatarId, bool isServerSyncRequired = true, bool waitForServerResponse = true,
             bool isFromEnterName = false, Action<PirateAvatarsInventoryCallResultType> callResultCallback = null)
@@ -173,28 +184,41 @@
             var events = JellyServiceLocator.GameplayEventBus;
             if (events != null)
             {
-                // Raised before any server call. When waiting, it is raised even for a change the
-                // server later refuses, which leaves CurrentPlayerAvatar as it was.
+                // Raised before any server call. When waiting, it is raised even for a change that
+                // is never shown, because the server refuses it or a newer change overtakes it.
                 events.ReportCurrentPlayerAvatarBeginChange();
             }
+            // The change gets its number only after the event above, so a change made by one of
+            // the event's listeners counts as older than this one.
+            var avatar = _avatarsById[avatarId];
+            if (!isServerSyncRequired)
+            {
+                // No reply will come, so the change settles here and overtakes every change that
+                // still waits for one.
+                _avatarChanges.SettleWithoutServer(avatar);
+                ApplyCurrentPlayerAvatar(avatar);
+                Report(callResultCallback, PirateAvatarsInventoryCallResultType.Ok);
+                return;
+            }
+            // Opened before the request is sent, so the change is recorded even when the reply
+            // arrives within the call.
+            var change = _avatarChanges.Open(avatar, !waitForServerResponse);
             // Example: isServerSyncRequired true with waitForServerResponse false switches the
             // avatar here, sends the request, and reports Ok below without awaiting the reply.
-            if (!isServerSyncRequired || !waitForServerResponse)
-            {
-                ApplyCurrentPlayerAvatar(avatarId);
-            }
-            if (!isServerSyncRequired)
-            {
-                Report(callResultCallback, PirateAvatarsInventoryCallResultType.Ok);
-                return;
+            if (change.IsShownAhead)
+            {
+                ApplyCurrentPlayerAvatar(avatar);
             }
             // The reply is handled in this callback; a null response counts as a refusal.
             JellyServiceLocator.CkmClient.SetCurrentPlayerPirateAvatar(avatarId, response =>
             {
                 bool isValid = response != null && response.IsValid;
                 Debugger.Log("Pirate avatar " + avatarId + (isValid ? " set on the server" : " refused by the server"));
-                // When not waiting, the caller was already answered Ok, so the reply is only
-                // logged.
+                // Done before any report, so a caller that waited finds CurrentPlayerAvatar already
+                // following the reply.
+                ApplyServerReply(change, isValid);
+                // When not waiting, the caller is answered Ok without the reply, so it gets no
+                // second answer here.
                 if (!waitForServerResponse)
                 {
                     return;
@@ -204,11 +228,12 @@
                     Report(callResultCallback, PirateAvatarsInventoryCallResultType.ErrorUpdatingPlayerAvatarOnServer);
                     return;
                 }
-                ApplyCurrentPlayerAvatar(avatarId);
                 Report(callResultCallback, PirateAvatarsInventoryCallResultType.Ok);
             });
             if (!waitForServerResponse)
             {
+                // The only answer this caller gets. A later refusal shows itself through the
+                // avatar changed event.
                 Report(callResultCallback, PirateAvatarsInventoryCallResultType.Ok);
             }
         }
@@ -342,11 +367,37 @@
             _avatarsById.Add(avatar.Id, avatar);
         }
 
-        private void ApplyCurrentPlayerAvatar(string avatarId)
-        {
-            // The id was checked when SetCurrentPlayerAvatar started, and no member of this class
-            // removes avatars, so the lookup finds it.
-            CurrentPlayerAvatar = _avatarsById[avatarId];
+        /// <summary>
+        /// Brings CurrentPlayerAvatar in line with the server's reply to one change. Raises the
+        /// changed event only when the reply puts an avatar on screen.
+        /// </summary>
+        private void ApplyServerReply(AvatarChange change, bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                bool isSettled = _avatarChanges.Accept(change);
+                // A change shown ahead is on screen already. One that waited is shown now, unless
+                // a newer change has settled or is being shown ahead of its own reply.
+                if (isSettled && !change.IsShownAhead && !_avatarChanges.HasChangeShownAhead)
+                {
+                    ApplyCurrentPlayerAvatar(change.Avatar);
+                }
+                return;
+            }
+            _avatarChanges.Refuse(change);
+            // Differs from the current avatar only when the refused change was the one on screen.
+            // With nothing to go back to, the refused avatar stays, because callers read
+            // CurrentPlayerAvatar.Id without expecting null.
+            var standingAvatar = _avatarChanges.StandingAvatar;
+            if (standingAvatar != null && standingAvatar != CurrentPlayerAvatar)
+            {
+                ApplyCurrentPlayerAvatar(standingAvatar);
+            }
+        }
+
+        private void ApplyCurrentPlayerAvatar(PirateAvatar avatar)
+        {
+            CurrentPlayerAvatar = avatar;
             var events = JellyServiceLocator.GameplayEventBus;
             if (events != null)
             {
@@ -373,5 +424,105 @@
                 callback(result);
             }
         }
+
+        /// <summary>
+        /// One change of the current avatar that is sent to the server.
+        /// </summary>
+        private sealed class AvatarChange
+        {
+            public AvatarChange(int order, PirateAvatar avatar, bool isShownAhead)
+            {
+                Order = order;
+                Avatar = avatar;
+                IsShownAhead = isShownAhead;
+            }
+
+            /// <summary>
+            /// Higher for a change asked for later.
+            /// </summary>
+            public int Order { get; private set; }
+
+            public PirateAvatar Avatar { get; private set; }
+
+            /// <summary>
+            /// True when the avatar is shown before the server has replied.
+            /// </summary>
+            public bool IsShownAhead { get; private set; }
+        }
+
+        /// <summary>
+        /// Knows which change of the current avatar stands while replies are outstanding. It only
+        /// keeps the record; showing avatars and raising events is left to the inventory.
+        /// </summary>
+        private sealed class AvatarChangeHistory
+        {
+            // Changes without a reply, oldest first, all newer than the settled one.
+            private readonly List<AvatarChange> _openChanges = new List<AvatarChange>();
+            private PirateAvatar _settledAvatar;
+            private int _settledOrder;
+            private int _lastOrder;
+
+            public bool HasChangeShownAhead
+            {
+                get { return _openChanges.Any(c => c.IsShownAhead); }
+            }
+
+            /// <summary>
+            /// The newest avatar shown ahead of its reply, else the settled one; null when no change
+            /// has settled yet.
+            /// </summary>
+            public PirateAvatar StandingAvatar
+            {
+                get
+                {
+                    var shownAhead = _openChanges.LastOrDefault(c => c.IsShownAhead);
+                    return shownAhead != null ? shownAhead.Avatar : _settledAvatar;
+                }
+            }
+
+            public AvatarChange Open(PirateAvatar avatar, bool isShownAhead)
+            {
+                _lastOrder++;
+                var change = new AvatarChange(_lastOrder, avatar, isShownAhead);
+                _openChanges.Add(change);
+                return change;
+            }
+
+            public void SettleWithoutServer(PirateAvatar avatar)
+            {
+                _lastOrder++;
+                Settle(_lastOrder, avatar);
+            }
+
+            /// <summary>
+            /// False when a newer change has settled already, so this one no longer counts.
+            /// </summary>
+            public bool Accept(AvatarChange change)
+            {
+                // Example: changes 2 and 3 are open and 3 is accepted first. The later reply to 2
+                // finds 3 settled and changes nothing.
+                if (change.Order <= _settledOrder)
+                {
+                    return false;
+                }
+                Settle(change.Order, change.Avatar);
+                return true;
+            }
+
+            public void Refuse(AvatarChange change)
+            {
+                // Settles nothing, so an older change that is still open can be accepted later.
+                _openChanges.Remove(change);
+            }
+
+            private void Settle(int order, PirateAvatar avatar)
+            {
+                _settledOrder = order;
+                _settledAvatar = avatar;
+                // Older changes can no longer take effect. Dropping them here also clears those
+                // whose reply never comes.
+                _openChanges.RemoveAll(c => c.Order <= order);
+            }
+        }
     }
 }
